When an approval request goes to named approvers, the inbox card shows the action and the prompt but not who is asking. Approvers need the submitter to judge a request, so their card should say who made it. Cards in the submitter's own inbox should stay as they are.

The draft gets its title from `request.Action` and its summary straight from `request.Prompt`, and it does so without looking at who will read the row. For a submitter reading their own inbox that is enough. For an approver it leaves out the person behind the request, since neither text field mentions `request.UserId`. The shared row for approvers is probably emitted with only the tenant, the targets and this draft, so whatever the draft omits is lost to them.

I put the submitter in the summary, because that is text the card already carries. An extra operation parameter would be the other candidate, but it would help only once some client learned to display it, and those parameters may be read by code that expects today's set. The title stays as it is, so rows still group and scan by action. The name goes ahead of the prompt, because a long prompt that a client cuts short would otherwise hide it.

Take the user `alice`, the action `device.reboot` and the prompt `Reboot gateway 7?`. Today the summary is `Reboot gateway 7?` whether or not approvers are named. With the change, a target-addressed request reads `Requested by alice: Reboot gateway 7?`, while one without targets keeps `Reboot gateway 7?`. If the prompt is blank on a target-addressed request, the summary is just `Requested by alice`, with no dangling colon; today that card would have an empty summary.

The value shown is the user id as the request holds it. If ids turn out to be opaque in some deployments, a display name would read better, but that needs a lookup which I don't want in a delivery path. The notifier is registered as a singleton, so the text comes from a static helper that keeps no state. Tests should pin three summaries: target-addressed with a prompt, target-addressed with a blank prompt, and the untouched prompt when no approver is named.

@@ -61,7 +61,7 @@
             var draft = new InboxItemDraft
             {
                 Title = "Approval requested: " + request.Action,
-                Summary = request.Prompt,
+                Summary = request.IsTargetAddressed ? ApproverSummaryFor(request) : request.Prompt,
                 ContentType = "approval",
                 Priority = "high",
                 Source = "system",
@@ -118,4 +118,19 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Card text for a row in the approvers' queue. It names the submitter, because
+    /// an approver, unlike the submitter, has to be told who is asking.
+    /// </summary>
+    private static string ApproverSummaryFor(ApprovalRequest request)
+    {
+        // The submitter comes first, so a long prompt cut short on the card cannot hide it.
+        var submitter = "Requested by " + request.UserId;
+
+        // A blank prompt leaves the submitter alone, without a dangling separator.
+        return string.IsNullOrWhiteSpace(request.Prompt)
+            ? submitter
+            : submitter + ": " + request.Prompt;
+    }
 }
